The city list can only be driven by mouse clicks, and nothing keeps the chosen city on screen. The list grows by 50 units per city. When it is taller than the area that holds it, the saved city from the last session can open scrolled out of sight. Players also cannot move through the cities with the keyboard. Opening the list should bring the selected city into view straight away. While the list is shown, the up and down arrow keys should move the selection one city at a time. Each move should refresh the details and scroll as needed.

Today every selection goes through OnChildClicked. It plays the button sound, writes the index into PlayerProgress.LastCityIndex, refills map_detail from GetCurrentMapData and repaints every item. The items call it when clicked. InitView and GenerateMapList call it with the saved index so the panel opens on the last city. Nothing in that method touches the position of ListParent. GenerateMapList sets ListParent.sizeDelta to a height of ChildList.Count times y_spacing. Each item sits at an anchored y of minus index times y_spacing. So the content is a tall strip that probably lives inside a shorter viewport. Whatever scrolls it, the selection logic never asks for the selected row to be visible. There is also no input path besides the click.

I want to keep OnChildClicked as the public entry point, because items call it with their index and lock flag. Its body moves into a private SelectCity. That method does the same four things in the same order and then asks the list to bring the city into view. The sound line and the comment about writing LastCityIndex before the refresh move with it. Both stay true there: the opening selection still plays the click sound, as the comment says. I am not changing that audio behaviour, because the task does not ask for it. OnChildClicked then calls SelectCity with an animated scroll. The two opening paths call it with the scroll snapped, because a glide on opening would look like the list jumping after it appears.

The scroll routine treats ListParent.parent as the viewport. The content is probably anchored at its top, since items stack downward with negative y. Under that layout, a positive anchoredPosition.y means the strip has moved up by that many units. The routine computes the selected row's top as index times y_spacing and its bottom as top plus y_spacing. If the top is above the current offset, it scrolls up to the top. If the bottom is below the offset plus the viewport height, it scrolls down so the bottom lines up with the viewport's bottom edge. Otherwise it leaves the list alone. The target is clamped between zero and the content height minus the viewport height. That maximum never drops below zero, so a list shorter than its viewport never moves.

Take eight cities at the default y_spacing of 50, which gives a content height of 400. Assume a viewport 200 high, which allows scrolling up to 200. Today, a saved index of 5 opens with the row at 250 to 300 while the view shows 0 to 200, so the selected city is hidden. With the new routine, the bottom of 300 exceeds 0 plus 200, and the target becomes 100. That is within the clamp, so the row lands flush with the bottom edge. Selecting index 7 moves the target to 400 minus 200, which is 200, the maximum. Clicking index 1 from there finds its top, 50, above the offset of 200, so the list scrolls to 50.

I considered adding a ScrollRect reference and setting its normalized position. That would mean a new UnityEngine.UI dependency and a field that would need wiring on every instance. One place adds this component at runtime with AddComponent, so such a field would stay empty there. Moving ListParent's anchoredPosition directly works with nothing but the RectTransform already in hand. A ScrollRect above it, if there is one, should probably just follow the content's position. The file already uses DOTween, so the animated case uses DOTween.To with a getter and setter on anchoredPosition. That is the core API and needs no shortcut module. The tween is kept in a field and killed before a new one starts, following the pattern InitAnimator uses for animatorSeq, so quick key presses do not stack tweens. The snapped case writes the position directly after killing any running tween.

For the keyboard, an Update method watches the up and down arrow keys and steps by minus one or plus one. Update runs whenever the object is active. The animator probably hides the list through HideAllItem rather than by deactivating the object, so without a guard the arrows would change the saved city while the list is off screen. The class therefore tracks whether the list is shown. ShowAllItem sets the flag and HideAllItem clears it. Update returns early unless the list is initialized, shown and non-empty, and the public keyboardNavigation switch is on.

That early return has a cost. A setup that never calls ShowAllItem never gets keyboard stepping, and the runtime-built scene is probably such a setup. The wait for ShowAllItem is on purpose. Showing by mistake while hidden is worse than not responding, and that scene can call ShowAllItem once it displays the list.

Stepping reads LastCityIndex, adds the step and clamps the result to the range from zero to ChildList.Count minus one. If the result equals the current index, as when pressing up on the first city or down on the last, nothing happens. No sound plays and no detail refresh runs, so holding a key at the end of the list stays quiet. If the saved index lies outside the list, the clamp lands on the nearest end, and that differs from the saved value, so it is selected. For example, with eight cities a saved 20 becomes 7 on either key.

Locked cities are stepped onto like any other. The class already lets them be clicked, because the detail panel hides the play button for them. OnChildClicked receives isItemLocked but never uses it. Stepping therefore has no lock state to look up on the item, and it does not need one.

Ordering matters in two spots. In GenerateMapList, sizeDelta is set before the opening SelectCity, so the scroll clamp sees the real content height. In SelectCity, the scroll comes after the repaint, so a scroll never shows the previous highlight. The viewport's rect height is read fresh on every call. That way a resized panel, or a layout that settles after the first frame, is handled on the next selection.

Callers see the same public surface. InitView, ShowAllItem, HideAllItem and OnChildClicked keep their signatures and their existing effects. Three things are new: ListParent may move when a city is selected, the arrow keys work while the list is shown, and there are two new tunable fields, scroll_duration and keyboardNavigation. The file header still describes the paths correctly. A click still stores the index, refills the panel and repaints, and every path still ends on LastCityIndex.

A test should pin down several cases. A list shorter than its viewport never moves. Selecting below the visible window aligns the row's bottom with the viewport's bottom edge, and selecting above it aligns the row's top. The target never goes past the content end or above zero. The arrow keys do nothing before ShowAllItem and after HideAllItem. Stepping past either end changes neither LastCityIndex nor the panel. Stepping from an out-of-range saved index lands on the nearest valid city. Opening a list whose saved city sits far down shows that city at once.

@@ -19,6 +19,12 @@
 	public RectTransform ListParent;
 	public List<CT_UIM_MapSelection_Item> ChildList;
 	private Sequence animatorSeq;
+	private Tweener scrollTween;
+	private bool isListShown;
+
+	// Seconds the list takes to glide a newly selected city into view.
+	public float scroll_duration = 0.2f;
+	public bool keyboardNavigation = true;
 
 	public float y_spacing = 50f;
 
@@ -26,11 +32,24 @@
 		isInitialized = false;
 	}
 
+	void Update(){
+		if(!keyboardNavigation || !isInitialized || !isListShown || ChildList.Count == 0){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			StepSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			StepSelection(1);
+		}
+	}
+
 	public void InitView(){
 		if(isInitialized){
 			UpdateMapList();
-			// Reapplies the saved selection so the details reflect current reputation.
-			OnChildClicked(CT_GameManager.Instance.PlayerProgress.LastCityIndex, false);
+			// Reapplies the saved selection so the details reflect current reputation, and snaps
+			// the list so the saved city is in view.
+			SelectCity(CT_GameManager.Instance.PlayerProgress.LastCityIndex, false);
 		}
 		else{
 			GenerateMapList();
@@ -44,7 +63,7 @@
 		// Height grows with the city count, e.g. 8 × 50 = 400, at a fixed width of 290.
 		ListParent.sizeDelta = new Vector2(290f, ChildList.Count * y_spacing);
 		isInitialized = true;
-		OnChildClicked(CT_GameManager.Instance.PlayerProgress.LastCityIndex, false);
+		SelectCity(CT_GameManager.Instance.PlayerProgress.LastCityIndex, false);
 	}
 
 	private void UpdateMapList(){
@@ -76,15 +95,66 @@
 
 	public void OnChildClicked(int childIndex, bool isItemLocked)
 	{
+		SelectCity(childIndex, true);
+	}
+
+	private void StepSelection(int step){
+		int current = CT_GameManager.Instance.PlayerProgress.LastCityIndex;
+		int next = Mathf.Clamp(current + step, 0, ChildList.Count - 1);
+		if(next == current){
+			return;
+		}
+		// Locked cities are stepped onto like any other, the detail panel hides play for them.
+		SelectCity(next, true);
+	}
+
+	private void SelectCity(int cityIndex, bool animateScroll){
 		// The click sound also plays when InitView makes the selection itself.
 		CT_Event.PlayGameAudio(GameAudioTypes.SFX_BUTTON_01);
 		// Written before the refresh because each item compares its own index with this value to
 		// decide whether it is selected.
-		CT_GameManager.Instance.PlayerProgress.LastCityIndex = childIndex;
+		CT_GameManager.Instance.PlayerProgress.LastCityIndex = cityIndex;
 
 		map_detail.SetDetails(CT_GameManager.Instance.GetCurrentMapData);
 
 		UpdateMapList();
+		ScrollToCity(cityIndex, animateScroll);
+	}
+
+	private void ScrollToCity(int index, bool animate){
+		RectTransform viewport = ListParent.parent as RectTransform;
+		if(viewport == null){
+			return;
+		}
+		float viewHeight = viewport.rect.height;
+		float maxScroll = Mathf.Max(0f, ListParent.sizeDelta.y - viewHeight);
+
+		// Items sit at -index * y_spacing, so a positive offset moves later rows into view.
+		float itemTop = index * y_spacing;
+		float itemBottom = itemTop + y_spacing;
+		float current = ListParent.anchoredPosition.y;
+		float target = current;
+		if(itemTop < current){
+			target = itemTop;
+		}
+		else if(itemBottom > current + viewHeight){
+			target = itemBottom - viewHeight;
+		}
+		target = Mathf.Clamp(target, 0f, maxScroll);
+
+		if(scrollTween != null && scrollTween.IsActive()){
+			scrollTween.Kill();
+		}
+		if(Mathf.Approximately(target, current)){
+			return;
+		}
+
+		Vector2 to = new Vector2(ListParent.anchoredPosition.x, target);
+		if(!animate){
+			ListParent.anchoredPosition = to;
+			return;
+		}
+		scrollTween = DOTween.To(()=>ListParent.anchoredPosition, v=>ListParent.anchoredPosition = v, to, scroll_duration);
 	}
 
 	private void InitAnimator(){
@@ -96,6 +166,7 @@
 	}
 	
 	public void ShowAllItem(){
+		isListShown = true;
 		InitAnimator();
 		
 		for(int i=0; i<ChildList.Count; i++){
@@ -104,6 +175,7 @@
 	}
 	
 	public void HideAllItem(){
+		isListShown = false;
 		InitAnimator();
 		
 		for(int i=0; i<ChildList.Count; i++){
